Let a download configuration say in one step which kinds of data a run fetches. Today vendors, purchase order headers and purchase order items are three separate switches that all start as on, so a caller who wants only one kind must remember to turn off the others, and one that is forgotten is fetched without notice. It should be possible to name the wanted kinds together, when creating a configuration or later, and to read the current choice back the same way. Unknown kinds should be rejected. The existing switches, their defaults and saved configurations must keep working as they do.

The configuration keeps its choice of data in three independent fields, isVendorsDownloadEnabled, isPOsDownloadEnabled and isPOItemsDownloadEnabled, and each of them is initialised to true. The only constructor takes nothing and does nothing, so every new instance starts out asking for everything. Narrowing a run therefore means subtracting: the caller states what is not wanted, one switch at a time, and whatever goes unmentioned stays on.

That is awkward because the intention is nearly always positive. Somebody who wants purchase order items has to think about vendors and headers too. I know that the invoice application code builds a configuration and sets IsVendorsDownloadEnabled to false, which reads as "no vendors" and leaves the reader to recall what remains. Forgetting a switch raises no error; the run probably just fetches more than it was meant to. The reverse question, which kinds this configuration asks for, has no single answer either, only three separate ones.

I want one value that stands for a set of kinds. A flags enum fits, since the kinds combine freely: Vendors, POs and POItems get the bits 1, 2 and 4, None is 0 and All is the union, 7. I nest it in the class as DataKinds, because it describes nothing but this configuration and a nested name is unlikely to collide with anything in the namespace. The member names follow the existing switches, so the mapping is plain to anyone who already uses them.

The main design question is where the truth lives. Replacing the three fields with a single enum field would be tidy, but the class is marked Serializable and derives from XmlSerializableBase, so both its fields and its public properties may be part of something saved. I leave the fields as they are and make the enum purely a view over them. GetDataKinds builds the value from the three flags on each call and SelectDataKinds writes the three flags. With no second copy there is nothing to fall out of step when someone uses an individual switch afterwards.

For the same reason I choose a pair of methods over a read-write property. A public property of an enum type would probably be picked up by XML serialization and show up as an extra element next to the three flags, and on loading the two could contradict each other. An ignore attribute could prevent that, but it depends on how the base class serializes, which I would have to check. Methods avoid the question, and the verb in SelectDataKinds also makes clear that it replaces the whole choice.

Replacing is the semantics I settle on. Selecting POItems turns the other two kinds off, whatever they were before. A variant that only adds kinds would be useless on a fresh instance, where everything is already on, and would bring back the very problem of forgotten switches. A caller who does want to add a kind can combine the result of GetDataKinds with another member and select that, or simply set the single switch as before.

Take a new configuration meant to fetch only items. Under the present lines the flags start as true, true, true; if the caller turns off vendors and forgets the headers, the result is false, true, true and headers are still requested. With the new constructor, passing DataKinds.POItems gives false, false, true at once, and GetDataKinds then returns POItems. A parameterless instance still has all three flags on, and GetDataKinds returns All for it.

An enum parameter accepts any integer through a cast, so I have to decide what happens with a bit that means nothing. Ignoring it would silently select less than was asked for. SelectDataKinds checks for bits outside All and throws ArgumentOutOfRangeException before it touches any flag. For a cast value of 8 the masked result is 8, so it throws and the earlier choice survives. None is accepted: all three switches can be set to false one by one today, so forbidding it here would make the two routes disagree. I also impose no rule that items need headers, as the separate switches impose none.

The second constructor only calls SelectDataKinds, so validation sits in one place and the other settings, such as isFullDownload being true and isKeepDataEnabled being false, keep their initial values. The parameterless constructor has to remain, both for existing callers and because XML deserialization normally needs it. I also add a sentence to the header comment and a remark on the three fields, so that the next reader knows the enum is derived from them and is not stored.

Tests should pin down that a default instance reports All, that each of the eight combinations survives a select and read back, and that selecting Vendors leaves exactly one flag on. They should also show that changing a single switch is reflected in GetDataKinds, that an unknown bit throws and leaves the flags alone, and that the serialized XML of a default configuration is the same as before.

@@ -4,6 +4,7 @@
  * configuration to use and a filter of system/company code pairs. It is marked serializable and
  * derives from XmlSerializableBase, and its static Deserialize methods hand back a typed
  * DownloadConfiguration. ToString renders every setting on one line for tracing.
+ * The kinds of data can be switched one by one or chosen together as a DataKinds value.
  */
 namespace DrabeTix.Runtime.Link {
     using System;
@@ -11,6 +12,19 @@
 
     [Serializable]
     public class DownloadConfiguration : XmlSerializableBase {
+
+        /// <summary>
+        /// The kinds of data a run can fetch. The members can be combined, for example
+        /// DataKinds.POs | DataKinds.POItems.
+        /// </summary>
+        [Flags]
+        public enum DataKinds {
+            None = 0,
+            Vendors = 1,
+            POs = 2,
+            POItems = 4,
+            All = Vendors | POs | POItems
+        }
 
         /// <summary>
         /// Starts as a fresh LinkConfiguration, so ToString can read its Label on a new instance
@@ -21,6 +35,8 @@
         /// Defaults to an empty array rather than null; ToString prints it as "{}".
         /// </summary>
         private SystemCompanyCode[] systemCompanyCodes = new SystemCompanyCode[0];
+        // The next three flags are the only record of the chosen kinds of data; a DataKinds value
+        // is always derived from them and never stored. By default every kind is enabled.
         private Boolean isVendorsDownloadEnabled = true;
         private Boolean isPOsDownloadEnabled = true;
         private Boolean isPOItemsDownloadEnabled = true;
@@ -32,6 +48,14 @@
         private Boolean isKeepDataEnabled = false;
 
         public DownloadConfiguration() {
+        }
+
+        /// <summary>
+        /// Starts with exactly the given kinds of data enabled; every other setting keeps its
+        /// default.
+        /// </summary>
+        public DownloadConfiguration(DataKinds kinds) {
+            SelectDataKinds(kinds);
         }
 
         public LinkConfiguration LinkConfiguration {
@@ -52,6 +76,37 @@
         public Boolean IsPOItemsDownloadEnabled {
             get { return isPOItemsDownloadEnabled; }
             set { isPOItemsDownloadEnabled = value; }
+        }
+
+        /// <summary>
+        /// Returns the kinds of data that are enabled at the moment, DataKinds.None if there are
+        /// none. This is a method and not a property so that it stays out of the serialized XML.
+        /// </summary>
+        public DataKinds GetDataKinds() {
+            DataKinds kinds = DataKinds.None;
+            if (isVendorsDownloadEnabled) {
+                kinds |= DataKinds.Vendors;
+            }
+            if (isPOsDownloadEnabled) {
+                kinds |= DataKinds.POs;
+            }
+            if (isPOItemsDownloadEnabled) {
+                kinds |= DataKinds.POItems;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Enables exactly the given kinds of data and disables all others. An unknown kind is
+        /// rejected before any flag changes.
+        /// </summary>
+        public void SelectDataKinds(DataKinds kinds) {
+            if ((kinds & ~DataKinds.All) != 0) {
+                throw new ArgumentOutOfRangeException("kinds", kinds, "Unknown kind of data.");
+            }
+            isVendorsDownloadEnabled = (kinds & DataKinds.Vendors) != 0;
+            isPOsDownloadEnabled = (kinds & DataKinds.POs) != 0;
+            isPOItemsDownloadEnabled = (kinds & DataKinds.POItems) != 0;
         }
 
         public Boolean IsFullDownload {
